The character's animator drifts out of step with the `has` state. Leaving SURPRISE for IDLE never clears the surprise flag. Switching from WALK to SURPRISE leaves the walking flag on. SPIN also leaves the surprise flag as it is. On top of that, while `has` stays at CAST, the Casting trigger is fired again on every frame, so the cast can replay for as long as the state is held. Each state should fully describe the animator flags it needs, and a cast should play once each time CAST is entered.

Update switches on `has` every frame, and each case pushes animator parameters. The cases are not symmetric. IDLE only sets Walking to false. SURPRISE only sets SurpriseBool to true. WALK clears SurpriseBool and sets Walking. SPIN clears Walking. Nothing but WALK ever turns SurpriseBool off. So a character that goes SURPRISE then IDLE keeps SurpriseBool true indefinitely, and the idle animation never shows. Going WALK then SURPRISE leaves Walking true, so the surprise plays on top of a walking animator. The animator's final pose depends on the order of earlier states rather than on `has`. That is the bug.

The CAST case is worse. SetTrigger is a one-shot parameter: the animator consumes it when it takes a transition. Calling it every frame re-arms it as soon as it is consumed. The comment above the switch admits that CAST sets the trigger on every frame. Suppose `has` is held at CAST for three frames. Today SetTrigger("Casting") runs three times, and once the animator has taken the cast transition the trigger is armed again, so the cast can restart. I want it to fire only on the frame CAST is entered.

For the bool flags, the simplest fix that matches the existing "repeat every frame" style is to make each state set every bool it cares about. IDLE sets Walking and SurpriseBool to false. SURPRISE sets Walking to false and SurpriseBool to true. SPIN also clears SurpriseBool before triggering Spinning. WALK already sets both flags. Because these are bools, re-applying them every frame is harmless, so I keep that style. I do not bring in entry-only logic for bools, which would make things fragile if something else touched the animator.

For the trigger I need to know whether this frame is the first frame in CAST. SPIN gets once-only behaviour by jumping itself to WAITING. I could copy that for CAST, but that would change `has` under the caller. Some outside code probably sets CAST and expects to read it back, and WAITING's comment says it is for waiting on the spin. So instead I track the state seen on the previous frame in a private field and compute an `entering` flag before the switch. I make the field a nullable HazelAnimationStates that starts as null. The lifted `!=` comparison is then true on the very first Update, so a character that starts in CAST still casts once.

I record the new `lastHas = has` right after computing `entering`, before the switch runs. That ordering matters for SPIN. SPIN rewrites `has` to WAITING inside the switch, so on the next frame `lastHas` is SPIN and `has` is WAITING. `entering` is then true for WAITING, which does nothing, so it is harmless. When the memory game controller later sets SPIN again, `lastHas` is WAITING, and SPIN behaves exactly as it does today. If outside code sets CAST, leaves it, then sets CAST again, each entry fires one cast.

I keep the CastSpell target assignment running every frame in CAST. The target can be changed through the Target property while the state is held, and the assignment is idempotent, so guarding it would only risk a stale target. The random casting inside WALK is unaffected, because it already fires on its own castTime countdown. The comment above the switch describes the old behaviour and becomes false, so I rewrite it to say that each state sets all of its bools and that triggers fire only on entry.

For a test I would cycle `has` through SURPRISE then IDLE and assert that SurpriseBool is false afterwards. Today it stays true. I would go WALK then SURPRISE and assert that Walking is false. I would hold CAST for several frames, count SetTrigger("Casting") calls, and expect exactly one; today it is one per frame. I would also leave CAST and re-enter it and expect a second call. Finally, SPIN followed by WAITING should still trigger Spinning exactly once, and the SPIN state itself should now also leave SurpriseBool false.

@@ -28,6 +28,10 @@
 	private GameObject target;
 	
 	private GameObject goodParticle;
+	
+	// The state handled on the previous frame; null until the first Update so that
+	// whatever has starts as counts as freshly entered.
+	private HazelAnimationStates? lastHas;
 	
 	
 	public GameObject Target
@@ -67,14 +71,20 @@
 	void Update () {
 
 
-			// Flag-setting states repeat every frame while has stays put. CAST sets the Casting
-			// trigger on every frame.
+			// Flag-setting states repeat every frame while has stays put, and each one sets every
+			// bool it depends on so nothing is left over from the previous state. One-shot
+			// triggers such as Casting only fire on the frame a state is entered.
+			bool entering = lastHas != has;
+			lastHas = has;
+			
 			switch(has)
 				{	
 					case HazelAnimationStates.IDLE: // charactor is idle looking around.
 							anim.SetBool("Walking", false);
+							anim.SetBool("SurpriseBool", false);
 						break;
 					case HazelAnimationStates.SURPRISE: // charactor is idle surprised.
+							anim.SetBool("Walking", false);
 							anim.SetBool("SurpriseBool", true);
 						break;
 					case HazelAnimationStates.WALK:// charactor is walking
@@ -132,7 +142,12 @@
 						
 						break;
 					case HazelAnimationStates.CAST: 
-						anim.SetTrigger("Casting");
+						// Fire the cast once per entry; staying in CAST must not re-arm the
+						// trigger every frame.
+						if(entering)
+						{
+							anim.SetTrigger("Casting");
+						}
 						// Requires a CastSpell somewhere in the children.
 						GetComponentInChildren<CastSpell>().target = Target;
 						break;
@@ -142,6 +157,7 @@
 							// then spin!
 						transform.LookAt(Camera.main.transform.position);
 						anim.SetBool("Walking", false);
+						anim.SetBool("SurpriseBool", false);
 						
 						anim.SetTrigger("Spinning");
 							// WAITING does nothing, so has stays there until something sets it,
